When a key is missing, the strict dictionary always fails with the same text, "Nema elementa {0}", whichever dictionary it is. Someone reading that error learns the key but not what kind of element was expected, for example an XML attribute. Let the owner of a dictionary optionally supply the wording for a missing key, used by both the indexer and GetItemValueNotVerify. The owner must be able to leave some keys to the standard text. The exception must stay an HElementNotFoundException, the verificator must still run first, and dictionaries that supply nothing must behave as they do today.

Both strict lookups end in the same statement when the key is absent: HElementNotFoundExceptionCreator.Create with the fixed text "Nema elementa {0}" and the key. The indexer does it after the verificator has had its turn, and GetItemValueNotVerify does it directly. The text is a literal in both places, so nothing about the particular dictionary can reach the error. That hurts most in derived collections. I know HXmlAttributeValueCollection derives from this class with string keys, and a failure there reads exactly like a failure in any other string-keyed dictionary.

The verificator looks like a way around this, but it is a poor one. It receives the key and the looked-up value, and for a missing key that value is just the default. One of the attribute collections has string? values, so a null there may mean either an absent attribute or one stored as null, and the verificator cannot tell which. It also never runs for GetItemValueNotVerify, which is the whole point of that method. A better message written into a verificator would therefore sometimes fire wrongly and would be absent from half of the lookups.

So I want a separate optional hook that is asked for wording only once the lookup has already established that the key is missing. I make it a Func<TKey, string> property called NotFoundMessageCreator, with a getter and setter that go through Access just as GetItemVerificator is documented to do. The creator is then read and replaced under the same lock under which the lookups call it, and a swap cannot fall in the middle of a failing read.

I considered two other shapes. A settable format string would be smaller, but it gives every key the same sentence and turns a stray brace in somebody's wording into a formatting problem. A delegate that returns a whole exception would be more flexible, but the header comment promises HElementNotFoundException for a missing key, and callers probably catch that type. Letting the owner choose only the text keeps that promise, because the exception still comes from HElementNotFoundExceptionCreator in every case.

The two throw statements should not each learn about the creator, or they could drift apart. I put the choice in one private method, CreateNotFoundException, which returns the exception, and both lookups throw what it returns. The throw itself stays in the lookups, so the control flow around it is unchanged: in the indexer the verificator call still stands before the found check, and a verificator that throws still wins over the not-found error. The method is declared to return Exception, which needs the System namespace, as Func does, so I import it explicitly.

A null result from the creator means that the standard text applies. That lets an owner word a few known keys specially and ignore the rest without repeating the Croatian sentence. A non-null result is passed to Create as the argument of "{0}" rather than as the format. This matters when the wording contains braces: a text such as "Nema atributa {x}" would be an invalid format string if it were passed in the first position, while as an argument it is plain data. I assume Create formats in the usual string.Format manner, which its present call strongly suggests.

Take a string dictionary that holds "height" with the value "10". Reading "width" through the indexer today, with no verificator set, throws with the text "Nema elementa width", and GetItemValueNotVerify("width") says the same. With no creator set, both still do. With a creator that returns "Nema atributa " followed by the key, both throw the same exception type with the text "Nema atributa width". Reading "height" returns "10" in every case and never calls the creator.

There is one trap in the new hook. If the creator itself reads the missing key through the indexer or GetItemValueNotVerify, the lookup fails again and calls the creator again without end. The lock does not stop this, since it is re-entrant. I do not think a guard is worth the extra state, so the remarks on the property say it plainly. If the creator throws, its own exception leaves the lookup, which is how a throwing verificator already behaves. The file's header comment also has to mention where the text now comes from.

Tests should pin the standard text for both lookups with no creator, the custom text for both with one, and the fall back to the standard text when the creator returns null. They should also check that wording with braces arrives intact, that the creator is not called when the key exists, even if its stored value is null, and that a throwing verificator still comes first in the indexer.

@@ -2,8 +2,11 @@
  * Extends HSimpleDictionary so that the indexer getter throws HElementNotFoundException for a
  * missing key instead of returning default, after it passes the key and the looked-up value to an
  * optional verificator delegate. GetItemValueNotVerify does the same lookup and throw without
- * calling the verificator, and writes go unchanged to the base indexer.
+ * calling the verificator, and writes go unchanged to the base indexer. Both lookups take the text
+ * of that exception from an optional creator delegate, so that a dictionary can say what kind of
+ * element is missing.
  */
+using System;
 using static CommonHelpers.WASM.DebugTools;
 
 namespace CommonHelpers.WASM {
@@ -27,6 +30,29 @@
         }      
 
         /// <summary>
+        /// Optional. Builds the text of the HElementNotFoundException thrown for a missing key, both
+        /// by the indexer and by GetItemValueNotVerify. The standard text is used when this is not
+        /// set or when it returns null for the key.
+        /// </summary>
+        /// <remarks>
+        /// It runs under the lock, after the verificator, and only when the key is missing. It must
+        /// not read the missing key through the indexer or GetItemValueNotVerify, since that would
+        /// call it again without end.
+        /// </remarks>
+        public Func<TKey, string> NotFoundMessageCreator {
+            get {
+                return Access(delegate () {
+                    return _notFoundMessageCreator;
+                });
+            }
+            set {
+                Access(delegate () {
+                    _notFoundMessageCreator = value;
+                });
+            }
+        }
+
+        /// <summary>
         /// The verificator runs under the lock with the looked-up value (default when the key is
         /// missing), so it may throw before the not-found error.
         /// </summary>
@@ -41,7 +67,7 @@
                     }
 
                     if(!found) {
-                        throw HElementNotFoundExceptionCreator.Create("Nema elementa {0}", key);
+                        throw CreateNotFoundException(key);
                     }
 
                     return retValue;
@@ -66,7 +92,7 @@
 
                 TValue retValue;
                 if(!TryGetValue(key, out retValue)) {
-                    throw HElementNotFoundExceptionCreator.Create("Nema elementa {0}", key);
+                    throw CreateNotFoundException(key);
                 }
 
                 return retValue;
@@ -75,6 +101,19 @@
 
         #region Ostala šifra
         HGetDictionaryItemVerificator<TKey, TValue> _getItemVerificator;
+        Func<TKey, string> _notFoundMessageCreator;
+
+        // Called under the lock by both lookups, so that they report a missing key in the same
+        // words.
+        Exception CreateNotFoundException(TKey key) {
+            var message = _notFoundMessageCreator?.Invoke(key);
+            if(message == null) {
+                return HElementNotFoundExceptionCreator.Create("Nema elementa {0}", key);
+            }
+
+            // The text goes in as an argument, so braces in it are not read as placeholders.
+            return HElementNotFoundExceptionCreator.Create("{0}", message);
+        }
 
         #endregion
     }
